Once everyone is ready, the server starts the race countdown only after as many loaded messages have arrived as there are server connections. If one player hangs while loading, everyone who has loaded waits with no limit and the round never begins.

We want a setting for how long the server waits for the remaining players once the first one has loaded. When that time is up, the countdown should start without them. A player who finishes loading afterwards should still be able to join the round, and the next round must not be disturbed. Left alone, the setting should keep today's behaviour.

The loading phase on the server is a plain count. OnRaceLoaded adds one to _readyPlayers for every message and compares the result with NetworkServer.connections.Count. Only when the comparison holds does it reset the counter and start CountdownCoroutine. Nothing else in that handler can start the countdown, so a single missing message holds the round back for good.

Take four connections where three players load and the fourth hangs. The counter goes 1, 2, 3, and 3 >= 4 is false each time. No further message comes, so no code runs again and three people sit waiting with no countdown. The need comes from the wait having no upper bound, not from the comparison being wrong.

The smallest cure is a time limit owned by the server, since the server already decides when the countdown begins. I add a public float, LoadTimeout, with zero meaning no limit. Zero is the default, so a scene that never touches the field keeps waiting for everybody as it does now. A public field also suits a Unity component, because it can be set in the inspector or from code, and only the value on the server matters.

The next question is when the clock starts. Starting it at the all-ready broadcast would make the limit cover the normal load time as well, and it could expire with nobody loaded at all. I prefer to start it when the first loaded message arrives without completing the count. Then at least one player is known to be waiting, and the number means what a designer expects: how long the quick players put up with the slow ones.

I could instead lower the threshold, say to a fraction of the connections, but that would start without players who are only a second behind. Recounting when somebody disconnects would help with players who leave but not with one who stays connected and hangs. Whether the connection count drops at all after a disconnect is something I would have to check in the networking library, and a time limit works either way.

The awkward part is that _readyPlayers serves two phases. If the countdown starts early and the fourth player's loaded message then arrives, plain counting would leave the counter at 1 when the next round's ready messages begin. With matchSize 4, the third ready message would then satisfy the check in OnPlayerReady and broadcast all-ready one player short. A time limit that ignored this would cure one stall and introduce a false start.

So I need to remember that the limit ran out. A bool, _loadTimedOut, is set when the server stops waiting, and OnRaceLoaded returns before touching the counter while it is set. It is cleared just before the next all-ready broadcast. That is late enough, assuming each client sends its messages in order: a slow player has to send its loaded message before its own ready message, and the broadcast needs matchSize ready messages. Splitting the counter in two would also work, but it would touch the ready phase more than this feature calls for.

Dropping the late message silently would be poor, because the ticks sent while that player was loading may have been of no use to it. Instead the server answers that one connection with the countdown value everybody was sent last. If the countdown is still running, the player sees the current number and gets the rest from the normal broadcasts. If it has finished, the player gets 0, the same final value the others had. This uses the existing CountdownMessage, so the protocol stays as it is and clients need no new handler.

With LoadTimeout at 15 and four connections, suppose the first player loads at second 0, two more at second 4, and the fourth hangs. The wait starts at second 0, and at second 15 the server logs 3 of 4 loaded, resets the counter and sends 3, then 2, 1 and 0 about a second apart. If the fourth player reports in at second 16.5, it is sent 2 again on its own and then receives 1 and 0 with the others. If it reports in at second 25, it is sent 0. In both cases _readyPlayers stays at 0.

If all four load within 10 seconds, the fourth message makes 4 >= 4 true, the pending wait is cancelled and the countdown starts at once. With one connection the first message already meets the threshold, so no wait ever begins. With LoadTimeout at 0 the extra branch is never taken and _loadTimedOut never becomes true, so the path through OnRaceLoaded gives the results it gives today.

A pending wait must not outlive its round or its server. The manager may well survive a stopped host, and a leftover coroutine would then start a countdown for a server that is gone, or for the one started after it. I cancel it in OnStopServer and also when a new all-ready goes out. One helper does both jobs, stopping the coroutine and clearing the flag, so the two pieces of state cannot drift apart. The wait uses WaitForSecondsRealtime, as the countdown does, so a changed time scale does not stretch it.

Both ways into the countdown share the same three steps, namely the log line, the counter reset and the coroutine start, so I move them into one small method. The log text stays as it is. The countdown loop also has to record each value as it sends it, and it does so before the send. StartCoroutine runs up to the first yield straight away, so the recorded value is already 3 by the time any late message can be handled. The comments that describe the counter reset and the loaded message need to mention the new case too.

On the client side, RacePlayScene makes itself the RaceDelegate and sends the loaded message. What its countdown handling does when a tick arrives during loading, or when 0 arrives a second time, still has to be checked before anyone turns the setting on. The same goes for a player who joins after the round has already been won. These cases cannot arise from the new setting while it is left at zero.

A test should pin down the default first: with LoadTimeout at 0 and three of four loaded, no countdown is sent however long one waits. With a short limit, the same setup should send 3, 2, 1, 0 exactly once. A late loaded message should reach only its sender with the last value, and the next round should still need all matchSize ready messages. Stopping the server during the wait should send nothing afterwards, and a full load inside the limit should not lead to a second countdown when the original time would have run out.

@@ -5,7 +5,9 @@
  * message with a random layout, loaded messages are counted to run a countdown, and completions
  * are passed to RaceDelegate. On the client, incoming race messages go to RaceDelegate, and the
  * Send methods send ready, loaded and completed messages. _readyPlayers is one counter used by
- * both phases; it is reset on server start and whenever a threshold is reached.
+ * both phases; it is reset on server start, whenever a threshold is reached and when the wait for
+ * loading players runs out. That wait is limited by LoadTimeout: once it has run out, the countdown
+ * starts without the missing players, and a player who loads later is sent the last countdown value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         /// full-match callback arrives.
         /// </summary>
         public IRaceNetworkManagerDelegate RaceDelegate;
+
+        /// <summary>
+        /// Seconds the server waits for the remaining players once the first one has loaded the
+        /// race. Zero or less waits until every player has loaded.
+        /// </summary>
+        [Tooltip("Seconds to wait for the remaining players once one has loaded. 0 waits for everyone.")]
+        public float LoadTimeout = 0f;
+
+        /// <summary>
+        /// The running wait for the remaining players, or null when the server is not waiting.
+        /// </summary>
+        private Coroutine _loadTimeoutCoroutine;
+
+        /// <summary>
+        /// True from the moment a countdown starts without every player until the next round.
+        /// </summary>
+        private bool _loadTimedOut = false;
+
+        /// <summary>
+        /// The countdown value most recently sent to all clients.
+        /// </summary>
+        private int _lastCountdownValue = 0;
 
         /// <summary>
         /// Counts PlayerReady messages first and then RaceLoaded messages; it returns to zero
@@ -129,6 +153,13 @@
             NetworkServer.RegisterHandler(MessageTypes.RaceCompleted, OnRaceCompleted);
         }
 
+        public override void OnStopServer() {
+            base.OnStopServer();
+
+            // A pending wait must not start a countdown on a stopped server or on the next one.
+            ClearLoadWait();
+        }
+
         //----------------------------------------------------
         //-- SERVER - Messages
         //----------------------------------------------------
@@ -143,27 +174,67 @@
             // phase.
             if (_readyPlayers >= (int)matchSize) {
                 _readyPlayers = 0;                
+                // A new round begins, so loaded messages count again.
+                ClearLoadWait();
                 SendAllPlayersReadyMessage();
             }
         }
 
         private void OnRaceLoaded(NetworkMessage message) {
             this.Log("OnRaceLoaded " + message.conn.connectionId);
+
+            // The countdown started without this player. The message must not be counted, because
+            // the counter may already be collecting ready messages for the next round.
+            if (_loadTimedOut) {
+                SendLateCountdownMessage(message.conn.connectionId);
+                return;
+            }
 
             _readyPlayers++;
 
             // This phase compares against the current server connection count instead of
             // matchSize.
             if (_readyPlayers >= NetworkServer.connections.Count) {
-                this.Log("[SERVER] Starting countdown");
-                _readyPlayers = 0;
-                StartCoroutine(CountdownCoroutine());                
-            }
+                ClearLoadWait();
+                StartRaceCountdown();
+            } else if (LoadTimeout > 0f && _loadTimeoutCoroutine == null) {
+                // The first player to load starts the wait for the others.
+                _loadTimeoutCoroutine = StartCoroutine(LoadTimeoutCoroutine());
+            }
+        }
+
+        private void StartRaceCountdown() {
+            this.Log("[SERVER] Starting countdown");
+            _readyPlayers = 0;
+            StartCoroutine(CountdownCoroutine());
+        }
+
+        private IEnumerator LoadTimeoutCoroutine() {
+            // Waits in real time, like the countdown.
+            yield return new WaitForSecondsRealtime(LoadTimeout);
+
+            this.Log("[SERVER] Load timeout, " + _readyPlayers + " of " + NetworkServer.connections.Count + " loaded");
+            _loadTimeoutCoroutine = null;
+            _loadTimedOut = true;
+            StartRaceCountdown();
+        }
+
+        /// <summary>
+        /// Cancels a pending wait for loading players and forgets that an earlier one ran out.
+        /// </summary>
+        private void ClearLoadWait() {
+            if (_loadTimeoutCoroutine != null) {
+                StopCoroutine(_loadTimeoutCoroutine);
+                _loadTimeoutCoroutine = null;
+            }
+
+            _loadTimedOut = false;
         }
 
         private IEnumerator CountdownCoroutine() {
             // Sends 3, 2, 1 and 0, one real-time second apart, so Time.timeScale does not slow it.
             for(int i=3;i>=0;i--) {
+                _lastCountdownValue = i;
                 SendCountdownMessage(i);
                 yield return new WaitForSecondsRealtime(1);
             }
@@ -222,6 +293,15 @@
         }
 
         /// <summary>
+        /// Sends the last countdown value to one player who loaded after the countdown started.
+        /// </summary>
+        private void SendLateCountdownMessage(int _connectionId) {
+            CountdownMessage message = new CountdownMessage();
+            message.value = _lastCountdownValue;
+            NetworkServer.SendToClient(_connectionId, MessageTypes.Countdown, message);
+        }
+
+        /// <summary>
         /// Broadcasts the winner's connection id and round time to all clients.
         /// </summary>
         public void SendPlayerWonMessage(int _connectionId, float _roundTime) {
@@ -294,7 +374,8 @@
         public void SendRaceLoadedMessage() {
             RaceLoadedMessage message = new RaceLoadedMessage();
             // Goes to the server's OnRaceLoaded, which counts it toward the connection count
-            // before the countdown starts.
+            // before the countdown starts. If the server has stopped waiting, it answers with the
+            // last countdown value instead.
             client.Send(MessageTypes.RaceLoaded, message);
         }
 
